Stopping the em_note effect currently does nothing. Its Stop is empty, so finished particles keep starting new paths and more keep joining them for as long as Exec runs. A scene that asks for the notes to end has no way to get a soft ending.

After Stop, no further particles should appear. Those still fading in or holding should start fading out straight away from the brightness they have, without a jump, and finished ones should stay hidden. A later Init should start the effect normally again. Until Stop is called, nothing should look different.

Stop has an empty body, so a request to end the effect changes no state at all. In Exec, a particle whose cycle is over reaches the default branch, which calls ResetPos without any condition, and that gives it a new path. The header also describes Exec randomly raising m_num, the count of particles it updates. As long as Exec keeps being called, the effect therefore refills itself, whether or not Stop came first.

Two things have to end: growth of the updated range, and the restart in the default branch. m_create already holds the size of each release, and Init sets it to 1 beside the starting m_num of 1. Setting it to 0 in Stop says exactly what is meant, that nothing more is released, and Init restores it with no further work. A separate boolean would also do, but it would need its own field and its own reset, and it would have to be kept in step with a release size that can already express the same fact. I note on the Init line that Stop zeroes the value, so the double role is not a surprise.

Simply letting every particle finish its cycle would be the smallest version, but one that has only just appeared would still complete its fade-in and its hold before starting to vanish. That is a poor answer to a stop request. I prefer to move particles in state 0 or 1 directly to state 2, the fade-out. Those already in state 2 or beyond are left alone, which also makes a second Stop harmless, because it cannot restart a fade that is under way.

The catch is brightness. The fade-out interpolates from 255 down to 0 over state2frame, so a faint particle sent there with a fresh age_temp would flash to full brightness first. I could store a starting alpha per particle, but that means another PARAM_T member and a different interpolation call. Setting age_temp back by the share of the fade already covered reaches the same point with the existing formula. It also keeps the normal fade speed, so dim particles disappear sooner than bright ones.

Take a state2frame of 30 and a particle showing alpha 102 while fading in. Today Stop leaves it in state 0 and it goes on brightening. With the new arithmetic the skip is 30 * 153 / 255 = 18, so the next Exec evaluates the fade at 18 of 30 and gets 102 again, then continues downward. At alpha 255 the skip is 0 and the whole fade plays. At alpha 0 the skip is 30, so the particle is at the end of its fade and stays dark. Integer division can round the skip down, which leaves the alpha brighter by less than one frame's step.

The age itself must stay untouched. As I understand it, the spline is sampled by full age, so moving only age_temp lets the particle carry on along its path without a jump in position. The parked case needs more care: after the switch, Exec adds m_vAdjust to the position, and a parked particle no longer has its position rebuilt. Breaking out of the switch would let that offset pile up on every call, contrary to what the header promises. I therefore set its alpha to 0 and continue with the next particle.

Stop can also arrive before the first Exec, or when no base particles exist. The loop needs the same null check on m_pBase, and it should be bounded by m_numBase as well as m_num, since m_num starts at 1 whatever the count is. Particles past m_num have not been released, so they need no fade.

The effect is created by name and assigned to cs2ParticleBase, so using the existing Stop override suits that better than a new member on this class. Whether the surrounding program keeps calling Exec after Stop still has to be checked, because the fade only plays if it does. Tests should pin down the three alpha cases above, a repeated Stop, a parked particle whose position does not drift, and an Init after Stop that releases particles again.

@@ -4,7 +4,8 @@
  * ResetPos on every base particle, which builds its path and its randomized phase lengths. Exec
  * randomly raises m_num, the count of particles it updates, and samples each one's spline at its
  * age. Positions are rebuilt every Exec before m_vAdjust is added, so the offset never
- * accumulates.
+ * accumulates. Stop ends the cycle: no more particles are released, those in flight fade out at
+ * once, and each then stays hidden until the next Init.
  */
 namespace DalraDor.Particle.Cs2Particle
 {
@@ -67,7 +68,7 @@
             if (m_chance < 1) m_chance = 1;
             if (m_chance > 60) m_chance = 60;
 
-            m_create = 1;   // 1個ずつ生成
+            m_create = 1;   // 1個ずつ生成 (Stopで0になる)
 
             m_num = 1; // 最初は1個出しておく
 
@@ -167,6 +168,8 @@
                                 pPtcl.pos.y = m_vTemp.y;
 
                                 //透明
+                                // Stop may enter this state with age_temp set back, so that the
+                                // fade carries on from the alpha already shown.
                                 int num = (int)LinearInt(255.0f, 0.0f, 0.0f, pParam.state2frame, dif);
                                 pPtcl.col.a = (byte)num;
                                 if (dif > pParam.state2frame)
@@ -182,6 +185,14 @@
                         // increment below still run in this pass, so the new cycle begins at age
                         // difframe.
                         default:
+                            if (m_create == 0)
+                            {
+                                // Stopped: stay hidden instead of starting a new path. The
+                                // position is not rebuilt here, so the offset below must be
+                                // skipped or it would accumulate.
+                                pPtcl.col.a = 0;
+                                continue;
+                            }
                             ResetPos(p1, p.width, p.height);
                             break;
                     }
@@ -194,8 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Winds the effect down: releases no more particles and sends each one that is fading in
+        /// or holding into its fade-out, starting from the alpha it is showing.
+        /// </summary>
         override public void Stop(STOPPARAM p)
         {
+            // Init sets this back to 1, so the effect can be started again.
+            m_create = 0;
+
+            if (m_pBase != null)
+            {
+                // m_num is only capped to m_numBase in Exec, which may not have run yet.
+                for (int i = 0; i < m_num && i < m_numBase; i++)
+                {
+                    PARAM_T pParam = (PARAM_T)m_pBase[i].pParam;
+                    Cs2ParticleBase.PARTICLE pPtcl = m_pBase[i].pPtcl;
+
+                    // Already fading out, or finished.
+                    if (pParam.state >= 2)
+                        continue;
+
+                    // Skip the part of the fade-out that is brighter than the current alpha; e.g.
+                    // alpha 102 with state2frame 30 skips 18 frames. age is kept, so the particle
+                    // stays on its path.
+                    int alpha = (int)pPtcl.col.a;
+                    int skip = pParam.state2frame * (255 - alpha) / 255;
+                    pParam.state = 2;
+                    pParam.age_temp = pParam.age - skip;
+                }
+            }
         }
 
         /// <summary>
